Renaming an engineering object file can leave the category wrong. If an element with category SWSRC holds only a .c file and that file is renamed to .h, the category stays SWSRC until someone triggers automatic detection separately. We want callers to be able to ask, when renaming, for the category to follow the file, but only where the current category is the one the old file name implies, so deliberate choices survive. Callers should also be able to ask which category the files suggest without changing the element. Existing rename calls and automatic detection must behave as today.

UpdateEngineeringObjectFileUri checks that the element is writeable, asks CheckAdd about the new name, and then replaces every entry that equals the old name regardless of case. It never looks at Category. That is fine while the extension stays the same, but the extension is exactly what SetAutoCategory uses to choose between SWSRC, SWHDR, SWLIB, SWOBJ and OTHER. A rename that crosses one of those groups therefore leaves a category that no longer describes the file.

Take an element whose list is just src/a.c, with category SWSRC, and rename that entry to src/a.h. Under the present lines the loop finds index 0, calls Replace, and returns the successful result of CheckAdd. The list now holds src/a.h and the category is still SWSRC. Only a separate SetAutoCategory call would turn it into SWHDR.

The obvious shortcut is to have callers invoke SetAutoCategory after each rename. That works only if nobody has chosen a category by hand, because SetAutoCategory overwrites whatever is there as soon as the files agree. The rename is the one moment when both the old and the new file name are known, so it is the right place to decide whether the present category came from the file name or from a person.

My rule is that the category follows only if it equals the category the old file name implies by itself. I considered comparing it with the result for the whole list instead, but that breaks on a sequence of renames. With a.c and b.c under SWSRC, renaming a.c to a.h gives a mixed list with no single answer. When b.c is renamed next, a whole-list comparison sees no match and gives up, leaving two headers under SWSRC.

With the per-file rule the same sequence works. The first rename asks about a.c, gets SWSRC, matches, and then finds a list holding a.h and b.c, so the category stays SWSRC. The second rename asks about b.c, again gets SWSRC and matches, and now the list is a.h and b.h, so the category becomes SWHDR. The element ends up right without any intermediate bookkeeping.

To ask about a single file I need the extension table outside SetAutoCategory, where it is a local array today. I move it to a static field with the same four rows and keep the same test: lower-case the name with the invariant culture, compare with EndsWith, and treat a null entry as having no match. A name that fits no row counts as OTHER, held in a constant because two methods now need it.

SetAutoCategory can then be expressed through the per-file answer, and I want to be sure that changes no outcome. Today it takes the first row that any file matches, succeeds if all files match that row, and otherwise returns the ambiguous-extension result. No name can end in extensions from two rows, so this is the same as collecting the distinct categories of the files: one means success, more than one means ambiguity. A list with a.c and readme.txt is ambiguous today, and it still is, since SWSRC and OTHER are two distinct values.

The corners match as well. An empty list matches no row today and gets OTHER; in the new form there are no distinct categories and the fallback is OTHER. A list of readme.txt and notes.pdf gets OTHER both ways. The message and the exception for the mixed case are the same expressions as before, and in that case Category is still not touched.

The whole-list answer becomes a public method, DetermineAutoCategory, that returns null when the files disagree. Returning the name rather than a check result keeps it a plain question with no effect on the category, and SetAutoCategory stays the one that turns disagreement into an error. It also gives callers a way to notice, after a rename into a mixed list, that the files no longer agree on one category.

For the rename itself I add an overload with a followCategory flag and let the two-argument method pass false. An optional parameter on the existing method would look shorter, but it changes that method's signature, and the class probably implements it for an interface that declares two parameters. The overload keeps that contract and makes the behaviour something a caller has to ask for. With false, the category is never compared or set.

The comparison with the old name has to use the category as it stands before the replacement, so I compute it ahead of CheckAdd. I also record whether the loop replaced anything. Today a rename whose old name is not in the list returns the CheckAdd result and replaces nothing; without that record, such a call with the flag set could still rewrite the category, which would be a surprising effect for a rename that did not take place.

When the list is mixed after the rename, I deliberately ignore the result of SetAutoCategory. By then Replace has run, so handing back the ambiguity error would tell the caller that the rename failed when it did not. The returned value keeps meaning what it means now: whether the element was writeable and the new name acceptable. A short comment at that call says so, because a dropped result otherwise looks like an oversight.

A few other cases settle themselves. If old and new names are identical, the early return fires before any category logic. A hand-picked category that differs from what the old name implies, say OTHER on a single .c file, does not match SWSRC and stays. A rename from a.c to b.c sets SWSRC to SWSRC, which is redundant and probably harmless. Going from notes.txt under OTHER to notes.c yields SWSRC, because OTHER is what the old name implies.

Tests should pin down the single rename from .c to .h with the flag on and off, the two-step sequence with its unchanged intermediate category, a deliberate category surviving, and a missing old name leaving the category alone. For detection I would cover the empty list, an upper-case extension such as A.CPP, a null entry, and the mix of .c with .txt, checking that SetAutoCategory reports the ambiguity while DetermineAutoCategory returns null and changes nothing. It still has to be checked whether the public interface should expose the two new methods; the class alone is enough for this step.

@@ -19,6 +19,16 @@
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, IsRequired = false)]
         [CustomMigration("Migrated via AutosarSerializer")]
         private PrimitiveListDescriptor<string> engineeringObjectFileUrisDesriptor;
+
+        private const string OtherCategory = "OTHER";
+
+        private static readonly (string Category, string[] Extensions)[] FileExtensionsByCategory = new (string, string[])[4]
+        {
+            ("SWSRC", new string[2] { ".c", ".cpp" }),
+            ("SWHDR", new string[2] { ".h", ".hpp" }),
+            ("SWLIB", new string[2] { ".a", ".lib" }),
+            ("SWOBJ", new string[2] { ".o", ".obj" })
+        };
 
         public string[] GetValidCategories()
         {
@@ -53,32 +63,38 @@
 
         public ElementCheckResult SetAutoCategory()
         {
-            System.Func<string[], bool> anyEngObjectFileHasExtension = fileExts => this.EngineeringObjectFileUris.Any(uri => fileExts.Any(fileExt => uri?.ToLowerInvariant().EndsWith(fileExt) ?? false));
-            System.Func<string[], bool> allEngObjectFilesHaveExtension = delegate(string[] fileExts)
+            string category = this.DetermineAutoCategory();
+            if (category == null)
             {
-                return this.EngineeringObjectFileUris.All(uri => fileExts.Any(fileExt => uri?.ToLowerInvariant().EndsWith(fileExt) ?? false));
-            };
-            (string Category, string[] Extensions)[] array = new (string, string[])[4]
+                return new ElementCheckResult(() => EntityFoundationMessages.AmbiguousFileExtensionsAvoidAutomaticCategoryDetectionMessage(), () => new AmbiguousFileExtensionsAvoidAutomaticCategoryDetectionException(EntityFoundationMessages.AmbiguousFileExtensionsAvoidAutomaticCategoryDetectionMessage()));
+            }
+            this.Category.Set(category);
+            return default(ElementCheckResult);
+        }
+
+        /// <summary>
+        /// Gets the category suggested by the engineering object files, or null if the files belong to different categories.
+        /// </summary>
+        public string DetermineAutoCategory()
+        {
+            string[] categories = this.EngineeringObjectFileUris.Select(uri => DetermineCategoryOfFileUri(uri)).Distinct().ToArray();
+            if (categories.Length > 1)
             {
-                ("SWSRC", new string[2] { ".c", ".cpp" }),
-                ("SWHDR", new string[2] { ".h", ".hpp" }),
-                ("SWLIB", new string[2] { ".a", ".lib" }),
-                ("SWOBJ", new string[2] { ".o", ".obj" })
-            };
-            foreach (var (category, extensions) in array)
+                return null;
+            }
+            return categories.FirstOrDefault() ?? OtherCategory;
+        }
+
+        private static string DetermineCategoryOfFileUri(string uri)
+        {
+            foreach (var (category, extensions) in FileExtensionsByCategory)
             {
-                if (anyEngObjectFileHasExtension(extensions))
+                if (extensions.Any(fileExt => uri?.ToLowerInvariant().EndsWith(fileExt) ?? false))
                 {
-                    if (allEngObjectFilesHaveExtension(extensions))
-                    {
-                        this.Category.Set(category);
-                        return default(ElementCheckResult);
-                    }
-                    return new ElementCheckResult(() => EntityFoundationMessages.AmbiguousFileExtensionsAvoidAutomaticCategoryDetectionMessage(), () => new AmbiguousFileExtensionsAvoidAutomaticCategoryDetectionException(EntityFoundationMessages.AmbiguousFileExtensionsAvoidAutomaticCategoryDetectionMessage()));
+                    return category;
                 }
             }
-            this.Category.Set("OTHER");
-            return default(ElementCheckResult);
+            return OtherCategory;
         }
 
         public IPrimitiveListDescriptor<string> EngineeringObjectFileUris
@@ -113,11 +129,23 @@
 
         public ElementCheckResult UpdateEngineeringObjectFileUri(string oldEngineeringObjectFileUri, string newEngineeringObjectFileUri)
         {
+            return this.UpdateEngineeringObjectFileUri(oldEngineeringObjectFileUri, newEngineeringObjectFileUri, false);
+        }
+
+        /// <summary>
+        /// Renames an engineering object file. If <paramref name="followCategory"/> is set and the current category is the one
+        /// implied by the old file name, the category is determined again from the files after the rename.
+        /// The category stays as it is if the files then belong to different categories.
+        /// </summary>
+        public ElementCheckResult UpdateEngineeringObjectFileUri(string oldEngineeringObjectFileUri, string newEngineeringObjectFileUri, bool followCategory)
+        {
             ElementCheckResult elementCheckResult = this.CheckIsWriteable();
             if (oldEngineeringObjectFileUri == newEngineeringObjectFileUri || !elementCheckResult)
             {
                 return elementCheckResult;
             }
+            bool categoryFollowsFile = followCategory && this.Category.Value == DetermineCategoryOfFileUri(oldEngineeringObjectFileUri);
+            bool replaced = false;
             elementCheckResult = this.EngineeringObjectFileUris.CheckAdd(newEngineeringObjectFileUri);
             if (elementCheckResult)
             {
@@ -126,7 +154,13 @@
                     if (this.EngineeringObjectFileUris.ElementAt(i).Equals(oldEngineeringObjectFileUri, System.StringComparison.InvariantCultureIgnoreCase))
                     {
                         ((PrimitiveListDescriptor<string>)this.EngineeringObjectFileUris).Replace(newEngineeringObjectFileUri, i);
+                        replaced = true;
                     }
+                }
+                if (replaced && categoryFollowsFile)
+                {
+                    // The rename has succeeded even if the files are now ambiguous, so that result is not returned.
+                    this.SetAutoCategory();
                 }
             }
             return elementCheckResult;
